The three attach capsules are built by three nearly identical blocks, each repeating the same creation, parenting, rotation, material and push-out steps with its own hard-coded rot position and a total of 3. Any change to how a capsule is placed has to be made three times, and the copies can quietly drift apart. Adding or removing a capsule means copying a block again and changing the total in every call by hand. The placement should be written once, with the capsules listed in one place and the total following that list. The result in the scene must stay exactly the same.

Today Start builds attach0, attach1 and attach2 with three runs of almost the same code. Each run creates a capsule primitive, asks scrs.rot for angles, puts the capsule on the parent's position, parents it, copies the parent's rotation, turns it about the parent's right, up and forward axes by rota.x, rota.y and rota.z, sets a material, translates it 3 units along its own up axis and names it. The runs differ in only four things: the position passed to rot (1, 2 or 3), whether localScale is set (only child2, to 1.5, 1, 1.5), the material (ma, ma1, ma) and the name.

The weakness is the duplication. The distance of 3 and the order of the three RotateAround calls are each written three times. The total passed to rot is a literal 3 in each call and is not tied to how many capsules are actually built. Adding a fourth capsule would mean copying a block and then remembering to change three existing rot calls to pass 4. Nothing in the code would flag a forgotten one.

I will move the placement into one private method that takes scrs, the 1-based position, the total count, the child name, the scale and the material. Start will keep loading ma and ma1 as before. It will then describe the capsules in three parallel arrays (names, scales, materials) and loop over them, calling the method with i + 1 and names.Length. The total passed to rot then always matches the list. The per-capsule differences sit together on three lines, where the comment explaining that only the middle one is wider and darker belongs.

The code suggests another option: keep three calls, one per capsule, instead of a loop. That removes the repeated transform steps but still hard-codes 1, 2, 3 and the total of 3 at each call, so it fixes only half the problem. A small struct per capsule would also work. Parallel arrays are closer to the file's plain style and need no new type. The cost is that the three arrays must stay the same length. I will say so in a comment. If scales or mats is shorter than names, indexing past its end throws at Start, which makes the mistake loud rather than silent.

Exact behaviour matters. child1 and child3 never set localScale today, so they keep the primitive's default of (1, 1, 1). The new method always assigns the given scale before parenting. For the outer capsules that scale is new Vector3(1, 1, 1), the same value the primitive already has, so nothing changes. Parenting then keeps the world transform for all three as before. I keep the original ordering inside each capsule: create the primitive, then call rot, then scale, position, parent, rotate, material, translate, name. rot belongs to scr_Sattach and probably only computes angles from the position and count. Still, keeping the call after CreatePrimitive, as every block does now, avoids any difference if it looks at the object's children. The capsules are still built in the order attach0, attach1, attach2, so sibling order under the parent is unchanged. The rota field keeps its name and is still assigned from rot before each capsule is turned. I will add a short comment saying it holds the angles for the capsule being built.

For example, take the middle entry at index 1. It calls rot(2, 3), sets localScale to (1.5, 1, 1.5), uses ma1, and ends 3 units out along its rotated up axis, named attach1. That is exactly what the child2 block does now. Take the first entry at index 0. It calls rot(1, 3), sets localScale to (1, 1, 1), uses ma and is named attach0, just as child1 gets today. If a fourth name, scale and material were appended, every capsule would get rot(n, 4). Under the present code the first three would still pass 3.

The comments have to follow the code. The note about RotateAround happening while the capsule still sits on the pivot, and the note about setting scale before parenting, move into the method because they still describe it there. The rot comment currently says the position runs from 1 to 3 with a total of three. It becomes a statement that the total is the number of listed capsules. The comment on the third capsule repeating the first's size and material is replaced by the one comment next to the arrays. I will add one sentence to the top summary saying the capsules are listed once and the total passed to rot follows that list. The rest of the summary stays true.

Nothing outside this class should notice. The class name, the child names and the materials are the same, and Start is still the only entry point. The new method is private, and its parameter is called childName so it does not shadow the component's own name.

A test should build the component on an object with scr_Sattach and check that it gets exactly three capsule children, in order, named attach0, attach1 and attach2. The middle one should carry mat_dgrey and a world-space width of 1.5 in x and z, and the outer two mat_grey with default size. Each capsule's position should be 3 units from the parent along its own up axis. A stub rot that records its arguments should see (1, 3), (2, 3) and (3, 3), in that order.

@@ -3,7 +3,8 @@
  * attach1, is widened to 1.5 in x and z and coloured mat_dgrey; the first and third keep the
  * default size and use mat_grey. Each capsule is placed on this object and parented with the
  * parent's rotation. It is turned about the parent's right, up and forward axes by angles from
- * scr_Sattach.rot, then pushed 3 units along its own up axis.
+ * scr_Sattach.rot, then pushed 3 units along its own up axis. The capsules are listed once in
+ * Start, and the total passed to scr_Sattach.rot follows that list.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
    
 
 
+    // Angles from scr_Sattach.rot for the capsule currently being built.
     Vector3 rota = new Vector3(0, 0, 0);
 
     // Use this for initialization
@@ -20,64 +22,46 @@
     {
         scr_Sattach scrs = GetComponent<scr_Sattach>();
 
-        GameObject parent = this.gameObject;
         Material ma = Resources.Load("mat_grey", typeof(Material)) as Material;
         Material ma1 = Resources.Load("mat_dgrey", typeof(Material)) as Material;
-        GameObject child1 = GameObject.CreatePrimitive(PrimitiveType.Capsule);
 
-        // rot receives the 1-based position, from 1 to 3, and the total of three capsules.
-        rota = scrs.rot(1, 3);
-        child1.transform.position = this.gameObject.transform.position;
-        child1.transform.parent = parent.transform;
+        // One entry per capsule, in build order; the three lists must stay the same length.
+        // Only the middle capsule is widened and uses mat_dgrey; the outer two keep the default
+        // size and mat_grey.
+        string[] names = { "attach0", "attach1", "attach2" };
+        Vector3[] scales = { new Vector3(1, 1, 1), new Vector3(1.5f, 1, 1.5f), new Vector3(1, 1, 1) };
+        Material[] mats = { ma, ma1, ma };
 
-        child1.transform.rotation = parent.transform.rotation;
-        child1.transform.RotateAround(parent.transform.position, parent.transform.right, rota.x);
-        child1.transform.RotateAround(parent.transform.position, parent.transform.up, rota.y);
-        child1.transform.RotateAround(parent.transform.position, parent.transform.forward, rota.z);
+        for (int i = 0; i < names.Length; i++)
+        {
+            AddAttach(scrs, i + 1, names.Length, names[i], scales[i], mats[i]);
+        }
 
+    }
 
-        child1.renderer.material = ma;
+    void AddAttach(scr_Sattach scrs, int position, int count, string childName, Vector3 scale, Material mat)
+    {
+        GameObject parent = this.gameObject;
+        GameObject child = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+
+        // rot receives the 1-based position and the total number of listed capsules.
+        rota = scrs.rot(position, count);
+        // This is set before parenting, and assigning a parent keeps the world transform, so the
+        // scale holds in world terms.
+        child.transform.localScale = scale;
+        child.transform.position = parent.transform.position;
+        child.transform.parent = parent.transform;
+
+        child.transform.rotation = parent.transform.rotation;
+        child.transform.RotateAround(parent.transform.position, parent.transform.right, rota.x);
+        child.transform.RotateAround(parent.transform.position, parent.transform.up, rota.y);
+        child.transform.RotateAround(parent.transform.position, parent.transform.forward, rota.z);
+
+        child.renderer.material = mat;
         // The capsule still sat on the pivot during RotateAround, so only its orientation changed.
         // This Translate moves it out along the turned up axis.
-        child1.transform.Translate(Vector3.up * 3);
-        child1.name = "attach0";
-
-
-        GameObject child2 = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-
-        rota = scrs.rot(2, 3);
-        // This is set before parenting, and assigning a parent keeps the world transform, so the
-        // widening holds in world terms.
-        child2.transform.localScale = new Vector3(1.5f, 1, 1.5f);
-        child2.transform.position = this.gameObject.transform.position;
-        child2.transform.parent = parent.transform;
-
-        child2.transform.rotation = parent.transform.rotation;
-        child2.transform.RotateAround(parent.transform.position, parent.transform.right, rota.x);
-        child2.transform.RotateAround(parent.transform.position, parent.transform.up, rota.y);
-        child2.transform.RotateAround(parent.transform.position, parent.transform.forward, rota.z);
-
-        child2.renderer.material = ma1;
-        child2.transform.Translate(Vector3.up * 3);
-        child2.name = "attach1";
-
-        GameObject child3 = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-
-        // The third capsule repeats the first one's default size and mat_grey, with position 3 of
-        // 3.
-        rota = scrs.rot(3, 3);
-        child3.transform.position = this.gameObject.transform.position;
-        child3.transform.parent = parent.transform;
-
-        child3.transform.rotation = parent.transform.rotation;
-        child3.transform.RotateAround(parent.transform.position, parent.transform.right, rota.x);
-        child3.transform.RotateAround(parent.transform.position, parent.transform.up, rota.y);
-        child3.transform.RotateAround(parent.transform.position, parent.transform.forward, rota.z);
-
-        child3.renderer.material = ma;
-        child3.transform.Translate(Vector3.up * 3);
-        child3.name = "attach2";
-
+        child.transform.Translate(Vector3.up * 3);
+        child.name = childName;
     }
 
 
